When several alerts in the window share one identity, a refresh keeps only the first of their rows. The others are dropped and replaced by new rows, even though matching copies arrive. Every row with a repeated identity should carry on through a refresh, paired with the incoming copies in order. A row object that is itself passed back in should stay itself and keep its own contents.

Apply records one row per identity today. The ContainsKey check means byIdentity holds only the first row with a given identity, and updated.Add(existing) lets that row absorb only one incoming copy. Any further copy of the identity inserts its own row, as the comment on that condition says. A second row already on screen is never a match target, so unless that very object is in ordered it counts as absent and is removed. The user sees the same alerts, but the later ones sit in new row objects on every refresh, and anything bound to the old ones, probably including selection, is lost.

Take rows A1 and A2, both with identity "X", and fresh copies N1 and N2 in ordered. Under the present lines A1 is updated from N1, N2 becomes a row of its own, and A2 goes. With a queue of rows per identity, N1 goes into A1 and N2 into A2, so desired holds the two objects that were already there. A third copy finds the queue empty and still becomes its own row, and a row left waiting in the queue is still removed. Empty identities keep matching nothing.

Pairing alone is not safe when ordered contains the on-screen objects themselves. With rows A1, A2 and ordered A2, A1, the present code copies A2 into A1 and adds A1; then the incoming A1 fails updated.Add and is added again, so A1 appears twice and A2 is gone. A bare queue would copy A2 into A1 and then the overwritten A1 into A2, losing the contents of A1. So I keep any row found in ordered out of the queues, and an incoming object that is already shown goes straight into desired. That input then gives A2, A1, both untouched. The sort history part of the alert window calls Apply(_rows, arranged), and arranged may well be built from those same rows, so this case deserves care.

I considered making a combined key from identity and position, but the queue expresses the same pairing without inventing keys, and it makes the updated set unnecessary. Two effects need a check. A row passed back as itself no longer has Update called with itself as argument, which should be harmless if Update only copies fields. The new sets also assume AlertRowV2 compares by reference, which is probably so but should be confirmed. The signature of Apply stays as it is, so the caller needs no change.

Tests should pin down that two shown rows with one identity remain the same objects after two fresh copies arrive, each with the fields of its own copy. They should also cover one copy more and one fewer than the rows shown, the swapped A2, A1 input, and a fresh copy placed ahead of the shown row of its identity, which should give two distinct rows. A single row with a single fresh copy should still be updated in place.

@@ -10,29 +10,42 @@
     public static class AlertRowReconciler
     {
         // Makes rows match ordered exactly: existing rows with a repeated
-        // identity absorb the matching ordered copy (Update copies its
-        // fields), remaining ordered copies become the rows themselves, and rows
+        // identity absorb the matching ordered copies, first with first and so
+        // on (Update copies the fields), remaining ordered copies become the
+        // rows themselves, a row that is itself in ordered stays as it is, and rows
         // absent from ordered are removed. Every move checks its destination
         // first, so a step that changed nothing changes nothing.
         public static void Apply(ObservableCollection<AlertRowV2> rows, IList<AlertRowV2> ordered)
         {
-            // Only the first row for an identity is a match target; empty identities and later
-            // duplicates never absorb an incoming copy.
-            Dictionary<string, AlertRowV2> byIdentity = new Dictionary<string, AlertRowV2>();
+            // A row that is itself in ordered is never a match target; otherwise another copy
+            // could overwrite it before its own turn comes.
+            HashSet<AlertRowV2> passedBack = new HashSet<AlertRowV2>(ordered);
+            HashSet<AlertRowV2> shown = new HashSet<AlertRowV2>(rows);
+            // Rows sharing an identity wait in screen order, each for one incoming copy; empty
+            // identities never absorb an incoming copy.
+            Dictionary<string, Queue<AlertRowV2>> byIdentity = new Dictionary<string, Queue<AlertRowV2>>();
             foreach (AlertRowV2 row in rows)
             {
-                if (!string.IsNullOrEmpty(row.Identity) && !byIdentity.ContainsKey(row.Identity))
-                    byIdentity.Add(row.Identity, row);
+                if (string.IsNullOrEmpty(row.Identity) || passedBack.Contains(row))
+                    continue;
+                Queue<AlertRowV2> waiting;
+                if (!byIdentity.TryGetValue(row.Identity, out waiting))
+                {
+                    waiting = new Queue<AlertRowV2>();
+                    byIdentity.Add(row.Identity, waiting);
+                }
+                waiting.Enqueue(row);
             }
             List<AlertRowV2> desired = new List<AlertRowV2>(ordered.Count);
-            HashSet<AlertRowV2> updated = new HashSet<AlertRowV2>();
             foreach (AlertRowV2 incoming in ordered)
             {
-                AlertRowV2 existing;
-                if (!string.IsNullOrEmpty(incoming.Identity)
-                    && byIdentity.TryGetValue(incoming.Identity, out existing)
-                    && updated.Add(existing))   // a second incoming copy of one identity inserts its own row
+                Queue<AlertRowV2> candidates;
+                if (!shown.Contains(incoming)
+                    && !string.IsNullOrEmpty(incoming.Identity)
+                    && byIdentity.TryGetValue(incoming.Identity, out candidates)
+                    && candidates.Count > 0)   // a copy with no row left to take inserts its own row
                 {
+                    AlertRowV2 existing = candidates.Dequeue();
                     existing.Update(incoming);
                     desired.Add(existing);
                 }
